Tidy the wizard tests so that reaching the wizard's current step, and naming a new class and pressing Finish, are no longer spelled out each time. Three tests repeat the same cast of the current step, and the two create-subclass tests between them type a class name and press Finish three times in identical lines. The repetition hides what differs between the cases: which super class is chosen and which name is entered. Each test should read as its own scenario, with every existing check, expected message and order of actions kept as it is.

Three tests need the concrete step behind the wizard control, and each writes the whole path itself: take wizardControl.WizardController, call GetCurrentStep, cast the result. The delete test does it inside a double set of parentheses to reach Message, with DeleteDMClassWizardStep1 as the target. The two create-subclass tests do it with CreateSubClassWizardStep and store the result in a local called step. Only the type differs between them.

The second repetition is the pair of lines that sets ClassNameTextBox.Text and then clicks wizardControl.FinishButton. It occurs once in the test that succeeds and twice in the test that is refused. In the refusal test the interesting facts are that the first attempt has a name but no super class, and the second has a super class but no name. At present a reader has to pick those facts out of lines that are otherwise the same.

I want two small static helpers next to Click, since both are about driving the control. CurrentStep takes the step type as a type argument and returns the current step cast to it. FinishSubClassNamed takes the wizard control and a class name, types the name on the step and presses Finish through the existing Click. The cast stays a hard cast rather than an as conversion, so a wizard standing on an unexpected step still fails at once with an invalid cast instead of drifting on with a null.

I consider passing the super class into the second helper as well, so that a test could state both inputs in one call. The present lines argue against it. The successful test selects by object, with SelectedItem = customer, while the refusal test selects by position, with SelectedIndex = 0, and its first attempt does not touch the combo box at all. One parameter would have to turn "not touched" into an assignment of null and replace the index with an object, which changes what the tests exercise. Choosing the super class therefore stays in each test, and the helper's comment says so. Moving the message assertions into the helper is also tempting, but one caller expects null and the others expect texts, and those expectations are the point of the tests.

With the successful case, the present lines select customer, set the text to "PreferredCustomer", click Finish and then assert that _message is null. Under the new lines the super class is still selected first, then FinishSubClassNamed(wizardControl, "PreferredCustomer") sets the same text and clicks the same button, and the same null assertion follows.

In the refusal case the first attempt enters "PreferredCustomer" with no selection and expects "Please choose the super class."; the second sets index 0, enters the empty string and expects "Please enter the name of the new class." Both expectations stay, and so does the order inside each attempt. The empty name goes through the helper like any other string, so clearing the box needs no special path.

One thing does shift slightly. The refusal test now looks the step up again after the first refused Finish, where it used to hold on to the object in step. That is sound as long as a refused Finish leaves the wizard on the same step, which is probably so because nothing has been accepted, but it is worth checking when the tests run. If it were not so, the lookup would most likely fail loudly rather than pass quietly. I prefer this to handing the step around as another argument, because the control alone then decides which step is being filled in.

No new test is called for, since the helpers are only exercised through the cases that use them. What those cases have to keep pinning down is the relationship and foreign-key wording in the delete message, the null message after an accepted Finish, the two refusal texts in their order, and the final check that only "Customer" is stored. For the generic helper a class constraint is enough, and no new using directive is needed.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Gives the step the wizard is on, cast to the step type the test expects there. A step of
+        /// any other type fails the cast, and with it the test.
+        /// </summary>
+        private static T CurrentStep<T>(IWizardControl wizardControl) where T : class
+        {
+            return (T) wizardControl.WizardController.GetCurrentStep();
+        }
+
+        /// <summary>
+        /// Types the new class's name on the create-subclass step and presses Finish. The super
+        /// class is not touched, so each test chooses one beforehand or leaves it unchosen.
+        /// </summary>
+        private static void FinishSubClassNamed(IWizardControl wizardControl, string className)
+        {
+            CurrentStep<CreateSubClassWizardStep>(wizardControl).ClassNameTextBox.Text = className;
+            Click(wizardControl.FinishButton);
+        }
+
+        /// <summary>
         /// Builds a sorted, comma-joined list of names. For example, classes Order and Customer
         /// give "Customer,Order", and no objects at all give "".
         /// </summary>
@@ -105,7 +124,7 @@
         {
             var wizardControl = StartWizard(new DeleteDMClassWizardController(SaveCustomerWithOrders()));
             // The first step's Message names what will be deleted along with the class.
-            var message = ((DeleteDMClassWizardStep1) wizardControl.WizardController.GetCurrentStep()).Message;
+            var message = CurrentStep<DeleteDMClassWizardStep1>(wizardControl).Message;
             StringAssert.Contains("relationship 'Orders' to 'Order' and its reverse relationship 'Customer' on 'Order'", message);
             StringAssert.Contains("foreign-key property 'Order.CustomerID'", message);
 
@@ -162,12 +181,10 @@
             var customer = AddClass("Customer");
             customer.Save();
             var wizardControl = StartWizard(new CreateSubClassWizardController());
-            var step = (CreateSubClassWizardStep) wizardControl.WizardController.GetCurrentStep();
             // The combo box holds DMClass objects, so the class itself is selected rather than its
             // name.
-            step.SuperClassComboBox.SelectedItem = customer;
-            step.ClassNameTextBox.Text = "PreferredCustomer";
-            Click(wizardControl.FinishButton);
+            CurrentStep<CreateSubClassWizardStep>(wizardControl).SuperClassComboBox.SelectedItem = customer;
+            FinishSubClassNamed(wizardControl, "PreferredCustomer");
 
             // A null message means Finish was accepted without any refusal being posted.
             Assert.IsNull(_message);
@@ -184,16 +201,13 @@
         {
             AddClass("Customer").Save();
             var wizardControl = StartWizard(new CreateSubClassWizardController());
-            var step = (CreateSubClassWizardStep) wizardControl.WizardController.GetCurrentStep();
-            step.ClassNameTextBox.Text = "PreferredCustomer";
-            Click(wizardControl.FinishButton);
+            FinishSubClassNamed(wizardControl, "PreferredCustomer");
             Assert.AreEqual("Please choose the super class.", _message);
 
             // The first item is Customer, the only saved class. The name is now cleared, so the
             // second Finish is refused for the other missing field.
-            step.SuperClassComboBox.SelectedIndex = 0;
-            step.ClassNameTextBox.Text = "";
-            Click(wizardControl.FinishButton);
+            CurrentStep<CreateSubClassWizardStep>(wizardControl).SuperClassComboBox.SelectedIndex = 0;
+            FinishSubClassNamed(wizardControl, "");
             Assert.AreEqual("Please enter the name of the new class.", _message);
             // Neither refused Finish saved a class, so only Customer is stored.
             Assert.AreEqual("Customer", Saved<DMClass>(c => c.ClassNameBO));
